The gate's beat pulse only touches emission gain, so on dim or low-bloom setups the beat is hard to read. The class already declares a maximum scale for the beat, but nothing ever scales the gate. Designers want an opt-in inspector toggle that makes the gate also swell slightly on each metronome beat and settle back in step with the glow. It should stay off by default so existing gates look the same. The gate must never be left enlarged when it stops being idle, when the toggle is turned off, or after a reset.

Today the pulse works like this. Each frame while `idle` is true, `update_beat_pulse` adds `Time.deltaTime` to `fx_data.beatT`. When `Metronome.Instance.totalBeats` differs from `fx_data.lastVisibleBeat` it resets the timer. It then computes `t = beatT / 0.15f` and lerps every collected material's `_EmissionGain` from 1.2 times its default back to the default. That is the whole effect. `MAX_SCALE_ON_BEAT` is declared as 1.1 and nothing reads it, so a scale pulse was clearly intended and never wired up.

I want the scale pulse to reuse the `t` already computed for the gain. Then both effects start on the same beat change and fade over the same window. At beatT 0 the scale factor is `MAX_SCALE_ON_BEAT`, which is 1.1. At beatT 0.075, t is 0.5, so the factor is `Mathf.Lerp(1.1, 1.0, 0.5)`, which is 1.05. Because `Mathf.Lerp` clamps t, the factor holds at 1.0 from beatT 0.15 onwards. For a gate whose rest scale is (2, 1, 2), the present code leaves it at (2, 1, 2) on every frame. With the toggle on, it is (2.2, 1.1, 2.2) on the beat frame and (2.1, 1.05, 2.1) halfway through. The gain curve stays exactly as it is, so 0.075 s still gives 1.1 times the default gain.

The factor has to multiply a stored rest scale, not the current `transform.localScale`. Otherwise each frame would compound the previous frame's swell. So I capture `transform.localScale` in `Awake` next to the material collection and keep it in `FXData` as `default_scale`. Capturing once at wake matches how the emission defaults are taken once in `find_all_emission_gain_materials`. It also means the toggle is measured against the scale the gate was authored at.

The option is a public bool, `pulseScaleOnBeat`, defaulting to false, so Unity exposes it in the inspector and existing prefabs keep their behaviour. I thought about making the peak and duration configurable too. The request is only about whether the gate swells, though, and the constant for the peak already exists. So I use `MAX_SCALE_ON_BEAT` as it stands and leave the 0.15 window shared with the gain.

The main hazard is leaving the gate enlarged. There are three ways that can happen. First, `idle` can turn false mid-pulse, and `Update` then stops calling `update_beat_pulse`, so the last scale would stick. Second, the toggle can be cleared at runtime mid-pulse. Third, `Reset` can run while the gate is swollen. For these I add `restore_default_scale`, which writes `default_scale` back and clears a `scale_pulsed` flag. `Update` gains an else branch that calls it when the gate is not idle. `update_beat_pulse` calls it when the toggle is off. `Reset` calls it after `reset_fx_data`.

The `scale_pulsed` flag matters. Without it, the non-idle branch would overwrite `transform.localScale` every frame. The base `Gate` may well animate scale of its own once it leaves idle, on a hit or miss, and that would be fought. With the flag, the restore writes the transform exactly once, after the barrier itself has touched it, and is a no-op afterwards. For the same reason a gate with the toggle off never has its transform written by this class at all, which keeps the default path identical to today.

A smaller edge case is ordering. If `Reset` were ever invoked before `Awake`, `default_scale` would still be the zero vector. But `scale_pulsed` would also still be false, so the restore returns early and cannot collapse the gate to zero scale. `capture_default_scale` also clears the flag, so a fresh wake starts clean. One accepted consequence remains: with the toggle on, an idle gate has its local scale pinned to `default_scale` times the current factor every frame. Any other script resizing an idle barrier would be overridden. That is inherent to a per-frame pulse and only applies when the option is opted into, so I note it in the field comment rather than work around it.

Hit testing is unaffected in any way that callers can see. `HitTest` and `Raycast` both go through `cachedCollider` as a `BoxCollider`. If the box's world size follows the transform, the hittable box will probably swell by at most 10% on the beat frame for gates with the toggle on. That is likely desirable, since the gate looks bigger then, but it is worth checking against how `BoxHitTest` reads the collider. Callers that construct or query barriers, such as the gate phase tests building an `AssemblyLaser` memory over `typeof(Barrier)`, see no change with the default off.

The header comment describes the pulse and the reset. It currently says reset only restarts pulse timing, which becomes incomplete, so I extend it to mention the optional scale pulse and that reset restores the rest scale. The new field gets its own short comment explaining the range and the pinning caveat.

A test should pin down several things. With the toggle off, the local scale never changes across beats. With it on, the scale equals rest scale times 1.1 on the frame the beat count changes, and returns exactly to rest scale after 0.15 s. Flipping `idle` to false mid-pulse restores the rest scale on the next `Update` and does not write again afterwards. `Reset` during a swell restores the rest scale as well.

@@ -3,7 +3,10 @@
  * collects every child renderer material that has an _EmissionGain property, together with that
  * material's starting gain. While the gate is idle, each frame sets those gains to fade from 1.2
  * times the starting value back to it over 0.15 seconds after the metronome's beat count changes.
- * Reset runs the base reset and then restarts the pulse timing.
+ * Optionally the gate also swells its local scale on each beat, up to MAX_SCALE_ON_BEAT times
+ * the scale captured on wake, fading back over the same window as the gain. Leaving idle,
+ * turning the option off or resetting puts the captured scale back.
+ * Reset runs the base reset, restarts the pulse timing and restores the captured scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +17,17 @@
 	private static float MAX_SCALE_ON_BEAT = 1.1f;
     private static float EMISSION_GAIN_PULSE_TIME = 0.25f;
 
+    // When set, the idle gate also swells its local scale on each beat, from MAX_SCALE_ON_BEAT
+    // times its rest scale back to the rest scale. While on, the idle gate's scale is driven
+    // every frame by the pulse.
+    public bool pulseScaleOnBeat = false;
+
     struct FXData {
         public int lastVisibleBeat;
         public float beatT;
         public List<MaterialData> material_data;
+        public Vector3 default_scale;
+        public bool scale_pulsed;
         public struct MaterialData {
             public Material mat;
             public float default_emission_gain;
@@ -41,6 +51,20 @@
         }
     }
 
+    private void capture_default_scale() {
+        fx_data.default_scale = transform.localScale;
+        fx_data.scale_pulsed = false;
+    }
+
+    // Only writes the transform if the pulse has scaled it, so other animation is left alone.
+    private void restore_default_scale() {
+        if (!fx_data.scale_pulsed) {
+            return;
+        }
+        transform.localScale = fx_data.default_scale;
+        fx_data.scale_pulsed = false;
+    }
+
     private void reset_fx_data() {
         fx_data.beatT = 0.0f;
         // Setting -1 makes the first update after a reset see a changed beat count and start a
@@ -62,23 +86,36 @@
             float gain = Mathf.Lerp(datum.default_emission_gain * 1.2f, datum.default_emission_gain, t);
             datum.mat.SetFloat("_EmissionGain", gain);
         }
+
+        // The scale follows the same t, so it settles back to the rest scale after 0.15 s too.
+        if (pulseScaleOnBeat) {
+            float scale = Mathf.Lerp(MAX_SCALE_ON_BEAT, 1.0f, t);
+            transform.localScale = fx_data.default_scale * scale;
+            fx_data.scale_pulsed = true;
+        } else {
+            restore_default_scale();
+        }
     }
 
 	protected void Awake() {
 		base.Awake();
         find_all_emission_gain_materials();
+        capture_default_scale();
         reset_fx_data();
 	}
 
 	protected void Update() {
 		if (idle) {
             update_beat_pulse();
-		}
+		} else {
+            restore_default_scale();
+        }
 	}
 
     public override void Reset() {
         base.Reset();
         reset_fx_data();
+        restore_default_scale();
     }
 
 	public override bool HitTest(Vector3 worldCenter, float radius)
